A tool module that has no category at all vanishes from the grouped "Tools" tree. It matches no category folder, and nothing tells the user that it was left out. A newly added or badly tagged module is therefore hard to find.

Let whoever sets up the converter choose a folder name under which such modules are collected, after the real categories and with the generic icon. If a real category already has that name, the modules should join it, and the category keeps its own icon. Without a chosen name, every view must look as it does today.

The grouping is built from the categories, not from the tools. Each category name becomes a key, and its value is the set of valid tools for which some entry in ToolCategories has that name. A tool whose ToolCategories is empty can never satisfy that condition, so it ends up under no key. It is in validTools, yet the resulting dictionary has no trace of it. Update only walks the dictionary, so no folder ever mentions the tool.

Take three tools: A in category X at position 2, B in X at position 1, and C with no categories. Under the present lines the dictionary is X -> [B, A], and Update produces one folder at position 0 with icon number 54, provided 54 is defined in ToolCategoryIconsEnum. C is simply gone. If C is the only tool, the dictionary is empty and the "Tools" container has nothing in it, which looks the same as having no tools.

I want this to be opt-in. ToolModuleDiagramGroup and ToolModuleSymbolGroup both derive from this class and call GetCategorisedTools, so an unconditional extra key would appear in their menus and diagrams too. Some views may also leave these tools out on purpose. A string property on the converter, null by default, fits: a converter declared as a resource can have it set there, the text can be localised, and one value serves as both the switch and the folder name. An empty string counts as off as well, since a folder without a caption helps nobody.

The obvious alternative is the converter parameter, which Convert accepts and which the base grouping could read. I decide against it because ToolModuleSymbolGroup already passes its second bound value through as that parameter, so giving it a meaning in the base class would collide with that use. A boolean plus a fixed caption would also work, but it would put another user-facing text into the code and allow two settings where one is enough.

The collecting belongs in the grouping step rather than in Update. Update is private and handles only this class's folders, while the derived converters fill their own collections from the dictionary. With the extra key in the dictionary, a derived converter whose option is set gets the folder as well. How their own Update methods choose an icon for it still has to be checked before anyone sets the name there; with the name unset they receive the same keys and values as now.

Only tools whose categories were read successfully should count as uncategorised. A tool whose categories cannot be read is a failure, not an untagged tool, and mixing the two would blur the message. Working from validTools keeps them apart. I also skip the folder when no tool qualifies, so setting the name does not leave an empty folder in a well-tagged tool set. Inside the folder there is no ToolPosition to sort by, so DisplayName alone decides the order, the same tie-breaker the real categories use.

The chosen name may equal a real category name. Calling Add blindly would throw on the duplicate key, and overwriting would lose the real members. So the uncategorised tools are appended to the existing sequence. With the three tools above and the name set to X, the result is X -> [B, A, C] and still one folder. With the name set to "Other", it is X -> [B, A] followed by Other -> [C]. Being added last puts the new folder after the sorted categories, relying on the same dictionary enumeration order that the existing folder order already depends on.

The icon needs care. Update numbers icons from 54 upwards, so the "Other" folder would otherwise take 55, if defined, and show a picture that probably stands for some other category. It should get 999, the number already used for undefined icons. Its position still comes from catPos, so it is 1 in this example. A merged category must not lose its own icon, so the name alone is not a sufficient test: the folder counts as the fallback only when none of its tools has a category. For X -> [B, A, C] that is false, and 54 stays.

There is one consequence for the static field. The present code stores the grouping in a field shared by all instances and then returns that field. Once instances can differ in their option, I would rather each caller receive the dictionary its own call built. So the grouping is completed in a local variable, stored in the field only when finished, and the local is returned. The field still holds the latest grouping.

Tests should pin down the default first: with no name set, C is absent and the folder for X is as before. Then, with "Other" set, they should check the order, position 1 and icon 999; that no folder appears when every tool has a category; that two uncategorised tools come out by DisplayName; and that a name equal to an existing category merges after its members and keeps the numbered icon. A tool set made up only of uncategorised tools is worth a case too, since it goes from an empty container to a single folder at position 0.

@@ -5,6 +5,9 @@
  * categories by name and maps each category name to its modules. Update turns each entry into a
  * ToolCategoryContainerItem with rising position and icon numbers. The latest grouping is also
  * stored in a static field shared by every instance.
+ * Modules without any category are left out unless UncategorisedName is set. They are then
+ * collected in a folder of that name, which follows the real categories and has the generic icon,
+ * or appended to the real category that already has that name.
  */
 using BPAClientServices.Interfaces;
 using BPAClientServices.Model;
@@ -23,6 +26,11 @@
 	class ToolModuleGroup : IValueConverter
 	{
 		private static Dictionary<string, IEnumerable<ToolModuleBase>> _categorisedTools;
+
+		// Name of the folder for tools that have no category. Null or empty, the default, leaves
+		// such tools out of the grouping. Can be set where the converter is declared, for example
+		// to a localised text.
+		public string UncategorisedName { get; set; }
 
 		protected Dictionary<string, IEnumerable<ToolModuleBase>> GetCategorisedTools(IEnumerable<ToolModuleBase> tools, SystemContainerItem container = null)
 		{
@@ -50,12 +58,35 @@
 			// meeting a duplicate key. Each value is a deferred query over validTools, re-run
 			// whenever it is enumerated. For example, tool A in category X at position 2 and tool
 			// B in X at position 1 give X -> [B, A].
-			_categorisedTools = distinctCategories.OrderBy(c => c.CategoryPosition).ThenBy(c => c.Name).ToDictionary(c => c.Name, c => validTools.Where(b => b.ToolCategories.Any(t => t.Name.Equals(c.Name))).OrderBy(b => b.ToolCategories.First(t => t.Name == c.Name).ToolPosition).ThenBy(b => b.DisplayName).AsEnumerable());
+			var categorised = distinctCategories.OrderBy(c => c.CategoryPosition).ThenBy(c => c.Name).ToDictionary(c => c.Name, c => validTools.Where(b => b.ToolCategories.Any(t => t.Name.Equals(c.Name))).OrderBy(b => b.ToolCategories.First(t => t.Name == c.Name).ToolPosition).ThenBy(b => b.DisplayName).AsEnumerable());
+			AddUncategorised(categorised, validTools);
 
-			return _categorisedTools;
+			// The field is shared, but UncategorisedName can differ per instance. So the field is
+			// set only once the grouping is complete, and the caller gets the grouping built here.
+			_categorisedTools = categorised;
+			return categorised;
 		}
 
-		private static void Update(ICollection<ISystemItem> toolGroups, Dictionary<string, IEnumerable<ToolModuleBase>> categorisedTools)
+		// Adds the tools with an empty category list under UncategorisedName, if that is set. Tools
+		// whose categories could not be read are not in validTools and so are not added here.
+		private void AddUncategorised(Dictionary<string, IEnumerable<ToolModuleBase>> categorisedTools, IEnumerable<ToolModuleBase> validTools)
+		{
+			if (string.IsNullOrEmpty(UncategorisedName)) return;
+
+			var uncategorised = validTools.Where(b => !b.ToolCategories.Any()).OrderBy(b => b.DisplayName).ToList();
+			// Without such tools there is no folder, rather than an empty one.
+			if (uncategorised.Count == 0) return;
+
+			IEnumerable<ToolModuleBase> existing;
+			if (categorisedTools.TryGetValue(UncategorisedName, out existing)) {
+				// A real category has the same name. Its own tools stay in front.
+				categorisedTools[UncategorisedName] = existing.Concat(uncategorised);
+			} else {
+				categorisedTools.Add(UncategorisedName, uncategorised);
+			}
+		}
+
+		private static void Update(ICollection<ISystemItem> toolGroups, Dictionary<string, IEnumerable<ToolModuleBase>> categorisedTools, string uncategorisedName)
 		{
 			uint catPos = 0;
 			// Icon numbers start at 54 and rise by one per category. A number not defined in
@@ -64,7 +95,10 @@
 			var toolCatEnumPos = 54;
 
 			foreach (var i in categorisedTools) {
-				var icon = Enum.IsDefined(typeof(ToolCategoryIconsEnum), toolCatEnumPos) ? toolCatEnumPos : 999;
+				// The folder for uncategorised tools always gets 999. A real category of the same
+				// name has at least one tool with a category, so it keeps its numbered icon.
+				var isUncategorised = i.Key == uncategorisedName && !i.Value.Any(b => b.ToolCategories.Any());
+				var icon = !isUncategorised && Enum.IsDefined(typeof(ToolCategoryIconsEnum), toolCatEnumPos) ? toolCatEnumPos : 999;
 				toolGroups.Add(new ToolCategoryContainerItem(i.Key, new List<ISystemItem>(i.Value), EntryType.ETGUID_FOLDER, 116, catPos, icon));
 				catPos++;
 				toolCatEnumPos++;
@@ -82,7 +116,7 @@
 				// throws.
 				IList<ToolModuleBase> tools = (IList<ToolModuleBase>)value;
 				var categorisedTools = GetCategorisedTools(tools, result);
-				Update(observableResult, categorisedTools);
+				Update(observableResult, categorisedTools, UncategorisedName);
 			}
 			return result;
 		}
